ChannelDisconnected arrives late or not at all. When the publisher channel breaks, nothing is raised until the next poll, and if that poll manages to subscribe on a new channel, callers only see a second ChannelConnected and never learn that callbacks were missed in between.

Raise ChannelDisconnected as soon as an established channel faults or closes, exactly once per lost channel, and always before the ChannelConnected of its replacement. Reconnecting stays on the poll timer. The caller's own Disconnect should raise nothing for the channel it ends, even when called from a ChannelConnected handler, where it currently does.

TryConnect is the only place where the two connection events are raised, and it works by comparison. It remembers the channel from the previous attempt, subscribes, stores the currently opened channel and rearms the one-shot timer. Only then does it compare the remembered channel with the one it has now. Every connection event a caller gets about the link therefore comes from a poll, and a channel that breaks between two polls breaks silently.

That has two visible effects. With a PollInterval of 5000, a channel that faults one second after a poll goes unreported for about four more seconds. Worse, if the publisher is back by then, OpenChannel builds a new channel, Subscribe succeeds, and the comparison finds an old channel and a new opened one. The present branches raise ChannelConnected when there is an opened channel and ChannelDisconnected only when there is none, so the loss itself is never announced.

For a subscriber that matters, because its purpose is to receive callbacks from the publisher. Anything the publisher sent during the gap is probably lost, and the owner has to know about the gap to refresh its state or grey out a display. A second ChannelConnected hints at it, but only to somebody who keeps count.

The channel already knows when it dies: as an IChannel it offers Faulted and Closed. OpenChannel is where each channel is created, through either CreateChannel call, so hooking both events right after that choice covers every channel this class makes. I want both events because a broken transport faults the channel, while an orderly end shows up as Closed.

I do not want to take threadLock inside those event handlers. Subscribe runs while the lock is held, and a channel may fault on another thread during that very call. Blocking the thread that delivers the fault could hold up the failure that Subscribe is waiting for. So HandleChannelGone only queues CheckChannel on the thread pool, and CheckChannel takes the lock. The cost is that a report can wait for a running poll to finish, which I accept, since that poll reports the loss itself.

CheckChannel does not care which channel sent the notice. ReportLostChannel asks one question: is the channel recorded in lastConnectedChannel still the opened one? If not, it clears the field and raises ChannelDisconnected. This makes stale notices harmless. When a replaced channel closes late, the recorded channel is the new opened one and nothing happens. When a first attempt fails, the field is null and nothing happens either. I also avoid relying on the sender argument being the same object as the proxy, which I would otherwise have to check.

Clearing the field is also what gives the once-per-loss guarantee. Suppose channel A is recorded and faults. The queued check finds A recorded but no opened channel, sets the field to null and raises ChannelDisconnected. If the next poll fails, it compares null with null and stays quiet. If it succeeds with channel B, it compares null with B and raises ChannelConnected. Under the present code the failing poll gives one late ChannelDisconnected, and the succeeding poll gives only ChannelConnected.

A timer tick can win the race against the queued check. For that reason TryConnect calls ReportLostChannel before it reads Connected, so the loss is announced before the channel is replaced, while IsAlive still returns false. The order matters in another way: a handler may answer the loss by calling Disconnect, and reading the flag afterwards means the poll then does nothing instead of subscribing again.

One smaller window remains, where the channel dies after that first check but before Subscribe asks for it. Then the poll itself goes from A to B. The final comparison handles this by raising ChannelDisconnected whenever the previous channel is not null, followed by ChannelConnected when the current one is not null. The case from A to nothing still gives a single ChannelDisconnected, and the case from nothing to B a single ChannelConnected.

The comparison also has to work on one value. Today ConnectedChannel is evaluated again for each test, and a fault can change the answer between them. With immediate loss reports that would allow a ChannelDisconnected for a channel whose ChannelConnected was skipped. Reading it once into currentChannel settles this: a channel that is recorded is also announced, and its loss follows as a separate report. The second test on lastConnectedChannel covers a ChannelDisconnected handler that calls Disconnect, which clears that field, so no ChannelConnected is raised for a connection the caller has just given up.

The single read changes one more thing that callers can notice. At present, a ChannelConnected handler that calls Disconnect leaves ConnectedChannel null for the test that follows, so ChannelDisconnected is raised although the caller ended the connection on purpose. With the new order that no longer happens. I think this is right, because the event is meant to report a loss, and it fits the rule that Disconnect raises nothing for the channel it ends.

Exceptions from handlers need care, because CheckChannel runs on a pool thread where an escaping exception would bring down the process. The early call in TryConnect also comes before the timer is rearmed, so a throwing handler there would stop polling. RaiseChannelDisconnected therefore catches what a handler throws and passes it to UnhandledException with IsTerminating false, just as TryConnect's own catch does now. Both go through ReportException so that the two paths cannot drift apart.

I considered retrying at once when the channel breaks, by making the timer due immediately. A publisher that accepts a subscription and then drops it every time would turn that into a tight loop, and preventing it needs a delay policy nobody has asked for. Leaving the timer alone keeps the retry rate exactly where PollInterval puts it. The events stay under the lock on purpose too, so a loss report cannot overlap with a poll. The comments that say events come only from comparing attempts have to change along with the behaviour.

A test can host a small publisher over a named pipe with a long PollInterval. Aborting the service side should give one ChannelDisconnected well before the next poll, provided the client channel faults or closes on that break. Restarting the publisher before that poll should then give exactly one ChannelConnected after it, and leaving it down should give no second ChannelDisconnected. Further cases are a plain Disconnect, which raises nothing, a Disconnect from inside each of the two handlers, and a ChannelDisconnected handler that throws, after which UnhandledException has fired and the next poll still runs.

@@ -1,10 +1,11 @@
 /*
  * Keeps a duplex channel to a publisher alive by subscribing again on a one-shot timer. Connect
  * sets the Connected flag and runs TryConnect, which subscribes through OpenChannel, rearms the
- * timer for PollInterval and raises ChannelConnected or ChannelDisconnected when the opened
- * channel differs from the previous attempt. OpenChannel rebuilds the channel whenever it is not
- * Opened, aborting a faulted one. Disconnect clears the flag, stops the timer, unsubscribes and
- * closes. All of this runs under threadLock, so timer callbacks never interleave with Connect or
+ * timer for PollInterval and raises ChannelConnected when a new channel has opened. OpenChannel
+ * rebuilds the channel whenever it is not Opened, aborting a faulted one, and watches the new one:
+ * when it faults or closes, CheckChannel raises ChannelDisconnected without waiting for the next
+ * poll. Disconnect clears the flag, stops the timer, unsubscribes and closes. All of this runs
+ * under threadLock, so timer callbacks and channel checks never interleave with Connect or
  * Disconnect.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Kept as IChannel so State can be read; lastConnectedChannel holds the ConnectedChannel
-        /// value from the previous TryConnect, so a change can be detected.
+        /// value from the previous TryConnect, so a change can be detected. It goes back to null
+        /// once the loss of that channel has been reported.
         /// </summary>
         private IChannel connectedChannel;
         private TChannel lastConnectedChannel;
@@ -108,7 +110,15 @@
             return this.ConnectedChannel != null;
         }
 
+        /// <summary>
+        /// Raised once for each channel that has opened, from Connect or from a later poll.
+        /// </summary>
         public event EventHandler ChannelConnected;
+        /// <summary>
+        /// Raised once for each opened channel that is lost, as soon as it faults or closes and
+        /// always before ChannelConnected for its replacement. Disconnect does not raise it for
+        /// the channel it ends. Usually runs on a thread pool thread.
+        /// </summary>
         public event EventHandler ChannelDisconnected;
 
         public int PollInterval
@@ -170,6 +180,11 @@
             {
                 lock (this.threadLock)
                 {
+                    // A queued CheckChannel may still be waiting for the lock, so a loss is
+                    // reported here before the channel is replaced. The handler may call
+                    // Disconnect, hence Connected is read afterwards.
+                    this.ReportLostChannel();
+
                     if (this.Connected)
                     {
                         // Captured before Subscribe, which may replace the channel.
@@ -188,33 +203,91 @@
                         {
                         }
 
-                        this.lastConnectedChannel = this.ConnectedChannel;
+                        // Read once, because the channel can fault between two reads.
+                        TChannel currentChannel = this.ConnectedChannel;
+                        this.lastConnectedChannel = currentChannel;
                         this.keepAliveTimer.Change(this.PollInterval, Timeout.Infinite);
                         // Example: null before and an opened channel now raises ChannelConnected;
-                        // a channel before and null now raises ChannelDisconnected; a new opened
-                        // channel replacing an old one raises ChannelConnected again.
-                        if (previousChannel != this.ConnectedChannel)
-                        {
-                            if (this.ChannelConnected != null && this.ConnectedChannel != null)
+                        // a channel before and null now raises ChannelDisconnected; a channel
+                        // replaced during Subscribe raises ChannelDisconnected, then
+                        // ChannelConnected.
+                        if (previousChannel != currentChannel)
+                        {
+                            if (previousChannel != null)
+                            {
+                                this.RaiseChannelDisconnected();
+                            }
+
+                            // The handler above may have called Disconnect, which clears
+                            // lastConnectedChannel.
+                            if (this.ChannelConnected != null && currentChannel != null
+                                && this.lastConnectedChannel == currentChannel)
                             {
                                 this.ChannelConnected(this, EventArgs.Empty);
                             }
-
-                            if (this.ChannelDisconnected != null && this.ConnectedChannel == null)
-                            {
-                                this.ChannelDisconnected(this, EventArgs.Empty);
-                            }
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Reported with IsTerminating false.
-                if (this.UnhandledException != null)
-                {
-                    this.UnhandledException(this, new UnhandledExceptionEventArgs(exception, false));
-                }
+                this.ReportException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread faulted or closed the channel. It must not wait for
+        /// threadLock, which may be held by a Subscribe call on that same channel.
+        /// </summary>
+        private void HandleChannelGone(object sender, EventArgs e)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.CheckChannel));
+        }
+
+        private void CheckChannel(object state)
+        {
+            lock (this.threadLock)
+            {
+                this.ReportLostChannel();
+            }
+        }
+
+        /// <summary>
+        /// Call with threadLock held. Does nothing while the last reported channel is still
+        /// Opened, so late notices from replaced channels are harmless.
+        /// </summary>
+        private void ReportLostChannel()
+        {
+            if (this.lastConnectedChannel != null && this.lastConnectedChannel != this.ConnectedChannel)
+            {
+                // Cleared first, so the same loss is never reported twice.
+                this.lastConnectedChannel = null;
+                this.RaiseChannelDisconnected();
+            }
+        }
+
+        private void RaiseChannelDisconnected()
+        {
+            try
+            {
+                if (this.ChannelDisconnected != null)
+                {
+                    this.ChannelDisconnected(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must neither stop the polling nor escape on a pool thread.
+                this.ReportException(exception);
+            }
+        }
+
+        private void ReportException(Exception exception)
+        {
+            // Reported with IsTerminating false.
+            if (this.UnhandledException != null)
+            {
+                this.UnhandledException(this, new UnhandledExceptionEventArgs(exception, false));
             }
         }
 
@@ -258,6 +331,10 @@
                     {
                         this.connectedChannel = (IChannel)this.channels.CreateChannel(this.endpoint);
                     }
+
+                    // Never detached: CheckChannel ignores channels that are no longer current.
+                    this.connectedChannel.Faulted += new EventHandler(this.HandleChannelGone);
+                    this.connectedChannel.Closed += new EventHandler(this.HandleChannelGone);
                 }
 
                 return (TChannel)this.connectedChannel;
